The summary step of the issue-order wizard reads the authorised supplier once, while the step is being constructed, and never looks again. If the supplier details on the shared request are filled in or replaced after that, the summary shows no company or the previous one, right before the order is issued. The summary should always show the supplier the request currently carries, and show none when the details are removed. A supplier that is no longer shown should be released, and a step that has been cleaned up should stop reacting to the request.

The constructor is the only place I find that fills the summary from the request. It tests that issueOrderRequest and its AuthorisedSupplierDetails are both present, copies the company fields into a CompanyInfoDetail, and assigns a new SupplierViewModel to CompanyInfo. If either is missing, CompanyInfo is left null. Everything the step shows about the supplier is therefore a snapshot of the request at the moment the step is built.

That moment matters because the wizard creates this step while adding it to its list of pages, and hands it SharedData as the request. The step therefore probably exists well before the user arrives at it, and an earlier page or a load can still change the supplier on the same object. A summary exists to confirm what is about to be issued, so a blank or outdated supplier is the worst thing it can show.

Take a request whose AuthorisedSupplierDetails is null when the step is built, and which later receives details with a MobileNo of "100". Under the present lines the condition is false, CompanyInfo stays null, and the later assignment has no effect on the step. Under the new lines the first build also yields null, but once the request announces the change, CompanyInfo becomes a SupplierViewModel built from a detail whose CmpMobile is "100".

Now take a request that starts with MobileNo "100" and is then given another supplier with "200". Today the step keeps the view model made from "100" for as long as it lives. With the change, a second view model made from "200" takes its place and the first one is cleaned up. If the details then go back to null, CompanyInfo becomes null too, so the summary does not hold on to a supplier the request has dropped.

The way I choose to learn about changes is the request's own PropertyChanged event. The request is named as a view model and probably raises that event for AuthorisedSupplierDetails, as view models in this style do, but that has to be checked in its class. I reach the event through INotifyPropertyChanged with an as cast, so a null request simply leads to no subscription. If the request does not announce this property, the step behaves as it does now, and the announcement has to be added there.

Another option is to rebuild the supplier whenever the step becomes current. That needs a hook in the wizard base class that tells a step it is being entered, and I am not going to assume one. Doing the work inside CanGoNext or CanGoBack would be worse, because those are queries that can be asked at any time and should not replace view models as a side effect. Following the request also covers a change that arrives while the summary is already on screen.

The construction code splits naturally into two parts. CreateCompanyInfo takes the request and returns either a new supplier view model or null, and its parameter keeps the name issueOrderRequest so that the field copying does not need to be touched. RefreshCompanyInfo decides what happens to the result. The constructor calls the refresh once, so a request that already carries a supplier still has its company available as soon as the step is built, made with the same NavigationContext and the same two true arguments.

Replacing a view model brings an ownership question that a single build does not have. The step owns the supplier view model and releases it in Cleanup, but with several builds only the last one would ever be released that way. The refresh therefore remembers the previous instance, assigns the new one through the CompanyInfo property, and then cleans up the old one. The order is deliberate: the view is told about the replacement before the old object is released, so it is not left bound to something already cleaned up. If building the new one throws, the old one is still in place.

The handler has to be selective, since the request probably carries many other properties and rebuilding on each of them would be wasteful. It reacts when the name is AuthorisedSupplierDetails, and also when the name is null or empty, because by convention that means every property may have changed. The name sits in a string constant beside the fields. I prefer that to nameof because nothing in these lines tells me which language version the project builds with; the price is that a rename on the request would not be caught by the compiler.

Cleanup needs matching care. The shared request can outlive the step, and a remaining subscription would keep the step reachable and let a late change build a supplier that nobody releases. I therefore detach the handler first, before the owned view model is released. Removing a handler that is not attached does nothing, so calling Cleanup twice stays harmless. In the constructor I subscribe only after the first refresh, so a failure during that build leaves no handler behind on the request.

One edge deserves a mention. The copying reads AuthorisedSupplierDetails.CompanyInfo.MobileNo without checking CompanyInfo, so details without company information throw at construction today. That stays true, but the same exception can now also surface from the code that assigns such details later. The details probably always arrive with their company information filled in, so I leave this rule alone, though whoever sets the property should be checked for assigning half-filled objects.

There is also a limit I accept. The step follows replacement of the details object, not edits made inside it: changing MobileNo on the same instance without the request announcing AuthorisedSupplierDetails is not picked up. If the request does raise the event for the same instance, the fields are copied afresh, because I do not compare instances. The constructor signature is unchanged, so the wizard's call compiles as it is. The comments that speak of a single build at construction need to be brought into line.

A test should build the step with a request that has no supplier, assign details, and check that CompanyInfo becomes non-null and that the step raises PropertyChanged for it. It should then assign a different supplier and check for a different instance, set the details to null and check for null, and change an unrelated property and check that the instance stays the same. A last case should call Cleanup, assign details again, and check that CompanyInfo remains null.

@@ -1,12 +1,14 @@
 /*
  * The summary step of the issue-order wizard builds a supplier view model from the authorised
- * supplier details on the shared request. At construction it copies the supplier's company fields
- * into a CompanyInfoDetail, including a nested CountryDetails with id and description. It then
- * wraps that detail in a SupplierViewModel bound to the current navigation context. The step
- * always allows moving forward or back. Cleanup releases the supplier view model before the base
- * cleanup.
+ * supplier details on the shared request. At construction, and again whenever the request reports
+ * that those details have changed, it copies the supplier's company fields into a
+ * CompanyInfoDetail, including a nested CountryDetails with id and description. It then wraps that
+ * detail in a SupplierViewModel bound to the current navigation context, and releases the one it
+ * replaces. The step always allows moving forward or back. Cleanup stops following the request and
+ * releases the supplier view model before the base cleanup.
  */
 using System;
+using System.ComponentModel;
 using EvraTo.Contracts.Custom.EntityPurchasing;
 using EvraTo.Framework.Common.Model.Crew;
 using EvraTo.Framework.Common.Model.Purchasing;
@@ -23,14 +25,25 @@
 namespace EvraTo.Framework.Purchasing.ViewModel.EntityPO.IssueOrder
 {
     /// <summary>
-    /// View Model for the issue entity order summary wizard step
+    /// View Model for the issue entity order summary wizard step. The supplier it shows follows the
+    /// authorised supplier details of the shared request.
     /// </summary>
     internal class EntityIssueOrderSummaryViewModel : WizardStepViewModel<IssueEntityOrderRequestViewModel>
     {
         #region private variables
 
         /// <summary>
-        /// Holds the view model this step owns, and is cleaned up with it. It stays null when the
+        /// Name under which the request reports a change of its authorised supplier details.
+        /// </summary>
+        private const string SupplierDetailsPropertyName = "AuthorisedSupplierDetails";
+
+        /// <summary>
+        /// The shared request this step summarises and follows until it is cleaned up.
+        /// </summary>
+        private readonly IssueEntityOrderRequestViewModel _issueOrderRequest;
+
+        /// <summary>
+        /// Holds the view model this step owns, and is cleaned up with it. It is null while the
         /// request carries no authorised supplier details.
         /// </summary>
         private SupplierViewModel _companyInfo;
@@ -42,8 +55,50 @@
         public EntityIssueOrderSummaryViewModel(INavigationContext navigationContext, IssueEntityOrderRequestViewModel issueOrderRequest, Action raiseCommandAction)
              : base(navigationContext, "Summary", raiseCommandAction, issueOrderRequest, 2)
         {
-            // Without a request or supplier details, CompanyInfo is left null and the summary has
-            // no company to show.
+            _issueOrderRequest = issueOrderRequest;
+            RefreshCompanyInfo();
+
+            // The supplier can still be set or replaced after this step has been built.
+            var observableRequest = _issueOrderRequest as INotifyPropertyChanged;
+            if (observableRequest != null)
+            {
+                observableRequest.PropertyChanged += OnRequestPropertyChanged;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        private void OnRequestPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the request may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == SupplierDetailsPropertyName)
+            {
+                RefreshCompanyInfo();
+            }
+        }
+
+        /// <summary>
+        /// Shows the supplier the request carries now and releases the one shown before.
+        /// </summary>
+        private void RefreshCompanyInfo()
+        {
+            var previous = _companyInfo;
+
+            // Assigned through the property, so the view receives a change notification and lets
+            // go of the previous supplier before that one is cleaned up.
+            CompanyInfo = CreateCompanyInfo(_issueOrderRequest);
+
+            if (previous != null)
+            {
+                previous.Cleanup();
+            }
+        }
+
+        private SupplierViewModel CreateCompanyInfo(IssueEntityOrderRequestViewModel issueOrderRequest)
+        {
+            // Without a request or supplier details the result is null, and the summary has no
+            // company to show.
             if (issueOrderRequest != null && issueOrderRequest.AuthorisedSupplierDetails != null)
             {
                 // CmpId comes from the supplier details themselves, and every other field from
@@ -69,16 +124,17 @@
                     ProcurementType = issueOrderRequest.AuthorisedSupplierDetails.CompanyInfo.SupplierType,
                     CmpMobile = issueOrderRequest.AuthorisedSupplierDetails.CompanyInfo.MobileNo
                 };
-                // Assigned through the property, so the view receives a change notification.
-                CompanyInfo = new SupplierViewModel(companyInfo, NavigationContext, true, true);
+                return new SupplierViewModel(companyInfo, NavigationContext, true, true);
             }
 
+            return null;
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Gets or sets a Company Information.
+        /// Gets or sets a Company Information. It is replaced when the request reports other
+        /// supplier details, and is null while there are none.
         /// </summary>
         public SupplierViewModel CompanyInfo
         {
@@ -104,6 +160,14 @@
         }
         public override void Cleanup()
         {
+            // The request can outlive this step, so it is let go first and a late change cannot
+            // build another supplier.
+            var observableRequest = _issueOrderRequest as INotifyPropertyChanged;
+            if (observableRequest != null)
+            {
+                observableRequest.PropertyChanged -= OnRequestPropertyChanged;
+            }
+
             if (_companyInfo != null)
             {
                 // The child is cleaned up before the reference is dropped, so its own resources
